The shift tests cover only the happy path of each step once, so several parts of the shift cycle go unchecked. Nothing verifies that X reports made one after another each take their own document number, that a Z report on a shift that closed normally does nothing, that a shift opened after a Z report gets the next session number, or what register data reports right after opening. The check on the report-off setting only looks for one tag being present. These gaps should be covered so that a break in shift numbering or a stray close is caught.

The tests drive the register through its public interface: `DoOpenSession`, `DoXReport`, `DoZReport`, `DoCheque`, `GetCashRegisterData` and, through the private helper `SessionStatus`, `GetCashRegisterStatus`. Each test starts its own register with `Front.Start()` or `Front.Open()` and captures the device traffic with `Front.Log`, then asserts on tags in that log and on the returned results. Everything I want to add can be written with these same calls, so no new helper or import is needed.

The first gap is in J5. After turning `PrintReportOnOpenShift` off, it only asserts that the log contains `<OpenShift Print="0" />`. That would still pass if the plugin sent two OpenShift commands, or one with Print="1" and one with Print="0". The first half of the same test already uses `Front.Count` to demand exactly one `<OpenShift Print="1" />`. I will hold the quiet case to the same standard: exactly one `<OpenShift Print="0" />` and no `<OpenShift Print="1" />` in that log. This makes the check stricter. It does not loosen it, and the comment above it changes to say so.

The second gap is numbering across several X reports. J7 makes one X report and expects document 2 after document 1 of the opening. A single report cannot show that the number advances per report rather than being fixed at "opening plus one". So I add a test that makes two X reports inside one `Front.Log`. It expects `DocumentNumber` 2 for the first and 3 for the second, exactly two `<CRep Print="1" />` in the combined log, and no `<CloseShift`. It also checks that `SessionStatus` is still 1 and that `GetCashRegisterData().Session` is still 1. Under the present code nothing pins this down. If, for example, the plugin cached the result of the first report, the second call would return 2 again and no existing test would notice. With the new test, that case fails on `Assert.Equal(3, second.DocumentNumber)`.

The third gap sits next to the paper-out test. That test shows that a Z report on a closed shift looks for an unprinted report (the log shows `PREVIOUS="1"` or `PREVIOUS="0"`). But it only reaches the "nothing left" state after a failed Z and a reprint. The ordinary case is a Z report that succeeds, followed by a second Z report, for instance when the cashier presses the button twice. That second call should probably find nothing unprinted, log `PREVIOUS="0"`, print nothing and send no `<CloseShift`. The shift should stay closed with `SessionStatus` 0. I write this as a separate test because it goes down a different route to the same state. A bug that only remembers the paper-out failure would pass the existing test and fail this one.

The fourth gap is reopening. J8 stops once the shift is closed. Nothing shows that the plugin can open a new shift afterwards, or that the register reports the next session. I add a test that opens a shift, closes it with a Z report, then calls `DoOpenSession` again under `Front.Log`. It expects exactly one `<OpenShift Print="1" />`, `SessionStatus` 1, and `Session` 2 in the register data. The `Print="1"` tag matches what J5 logs with default settings, which `Front.Open()` presumably also uses. The session number 2 follows from ordinary fiscal shift numbering. It is probably what the emulator behind `Front` reports, and this test is where that assumption gets pinned down. I leave document numbers out of this test on purpose. Whether they run on across shifts is a separate question, and this test is about the shift counter.

The fifth place is a small sharpening of the paper-out test's last step. It already asserts `PREVIOUS="0"` and no `<Print `. It does not assert that the final call leaves the shift alone. I add `Assert.DoesNotContain("<CloseShift", nothingLeft)` and a final `SessionStatus` of 0. The comment above still reads true ("finds none ... and prints nothing"), so I leave it as it is.

The sixth place is register data before any cheque. J9 only reads `GetCashRegisterData` after a sale and a refund. A register that gave wrong figures only before the first cheque could still give 250, 3 and 1 there. So I add a test that reads the data straight after `Front.Open()`. It expects `Session` 1, `TotalIncomeSum` 0m, `DocumentNumber` 1 (J9's comment says documents run "open 1"), `SaleCount` 0, and a `RegisterTime` within a minute of now, the same tolerance J9 uses. The comparisons use the same literal forms as J9 (`1`, `250m` become `1`, `0m`), so they compile against the same property types.

To make the difference concrete, take the quiet-open case. Suppose a broken plugin logs both `<OpenShift Print="1" />` and `<OpenShift Print="0" />`. The present `Assert.Contains` passes. The new count of one Print="0" still passes, but the `DoesNotContain` for Print="1" fails. For the double X report, a correct register gives 2 and 3. A register that returned the same document number twice would give 2 and 2, which passes J7 today and fails the new test.

I also considered putting these checks into the existing tests. I could append a reopen to J8, or a second X report to J7. But each existing test states one fact in its name, and tacking steps on would blur what a failure means. Separate facts, each opening its own register, fit the file's rule that every test stands alone with its own `Front`. They also keep the J-numbered tests as they are, since those numbers probably map to a checklist elsewhere.

There are edge cases I leave alone because the file gives no grounds for the expected result. These are an X report on a closed shift and a refund-only shift's revenue. I do not want to guess at behaviour the code in front of me does not imply.

Finally, the header comment lists what the file checks. It now has to mention a second Z report on a closed shift, a new shift after a Z report, and register data right after opening, so that the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the shift cycle through the register interface: a shift opened only once when asked
- * twice, X and Z reports with their document numbers, a Z report that failed for lack of paper
- * being reprinted on the next call and then not again, and register data after a sale and a
- * refund. Each test opens its own register, and the Front field only stands in for the view
- * manager and user.
+ * twice, X and Z reports with their document numbers, a second Z report on a closed shift doing
+ * nothing, a new shift after a Z report taking the next session number, a Z report that failed
+ * for lack of paper being reprinted on the next call and then not again, and register data right
+ * after opening and after a sale and a refund. Each test opens its own register, and the Front
+ * field only stands in for the view manager and user.
  */
 using System;
 using Resto.Front.Api.Data.Device.Results;
@@ -42,9 +43,12 @@
             Assert.Contains("<SetCashier p1021=\"Иванова А.\" p1203=\"500100732259\" />", log);
             Assert.Equal(1, Front.Count(log, "<OpenShift Print=\"1\" />"));
 
-            // With the report setting off, the shift opens with Print="0".
+            // With the report setting off, the shift opens once with Print="0" and never with
+            // Print="1".
             var quiet = Front.Set(Front.Settings(), nameof(Spark130Settings.PrintReportOnOpenShift), false);
-            Assert.Contains("<OpenShift Print=\"0\" />", Front.Log(() => Front.Open(quiet)));
+            var quietLog = Front.Log(() => Front.Open(quiet));
+            Assert.Equal(1, Front.Count(quietLog, "<OpenShift Print=\"0\" />"));
+            Assert.DoesNotContain("<OpenShift Print=\"1\" />", quietLog);
         }
 
         [Fact]
@@ -60,6 +64,26 @@
         }
 
         [Fact]
+        public void XReportsInARowTakeTheNextDocumentNumbers()
+        {
+            var register = Front.Open();
+            CashRegisterResult first = null, second = null;
+            var log = Front.Log(() =>
+            {
+                first = register.DoXReport(Front.Cashier, null, _front);
+                second = register.DoXReport(Front.Cashier, null, _front);
+            });
+            // Each X report is a document of its own: 2 and then 3 after document 1 of the
+            // opening, and neither closes the shift.
+            Assert.Equal(2, first.DocumentNumber);
+            Assert.Equal(3, second.DocumentNumber);
+            Assert.Equal(2, Front.Count(log, "<CRep Print=\"1\" />"));
+            Assert.DoesNotContain("<CloseShift", log);
+            Assert.Equal(1, SessionStatus(register));
+            Assert.Equal(1, register.GetCashRegisterData().Session);
+        }
+
+        [Fact]
         public void J8_ZReportClosesTheShift()
         {
             var register = Front.Open();
@@ -67,6 +91,34 @@
             var log = Front.Log(() => Assert.Equal(2, register.DoZReport(Front.Cashier, null, false, _front).DocumentNumber));
             Assert.Contains("<CloseShift Print=\"1\" />", log);
             Assert.Equal(0, SessionStatus(register));
+        }
+
+        [Fact]
+        public void ZReportOnAShiftAlreadyClosedPrintsNothing()
+        {
+            var register = Front.Open();
+            register.DoZReport(Front.Cashier, null, false, _front);
+
+            // The report of the closed shift was printed, so the second Z report finds nothing
+            // left (PREVIOUS="0"), prints nothing and closes nothing.
+            var again = Front.Log(() => register.DoZReport(Front.Cashier, null, false, _front));
+            Assert.Contains("PREVIOUS=\"0\"", again);
+            Assert.DoesNotContain("<Print ", again);
+            Assert.DoesNotContain("<CloseShift", again);
+            Assert.Equal(0, SessionStatus(register));
+        }
+
+        [Fact]
+        public void NewShiftAfterZReportTakesTheNextSessionNumber()
+        {
+            var register = Front.Open();
+            register.DoZReport(Front.Cashier, null, false, _front);
+
+            // After the Z report the shift opens again, once, as shift 2.
+            var log = Front.Log(() => register.DoOpenSession(Front.Cashier, null, _front));
+            Assert.Equal(1, Front.Count(log, "<OpenShift Print=\"1\" />"));
+            Assert.Equal(1, SessionStatus(register));
+            Assert.Equal(2, register.GetCashRegisterData().Session);
         }
 
         [Fact]
@@ -89,6 +141,8 @@
             var nothingLeft = Front.Log(() => register.DoZReport(Front.Cashier, null, false, _front));
             Assert.Contains("PREVIOUS=\"0\"", nothingLeft);
             Assert.DoesNotContain("<Print ", nothingLeft);
+            Assert.DoesNotContain("<CloseShift", nothingLeft);
+            Assert.Equal(0, SessionStatus(register));
         }
 
         [Fact]
@@ -109,5 +163,19 @@
             Assert.Equal(1, data.SaleCount);
             Assert.True(DateTime.Now - DateTime.Parse(data.RegisterTime) < TimeSpan.FromMinutes(1));
         }
+
+        [Fact]
+        public void RegisterDataRightAfterOpeningCountsOnlyTheOpening()
+        {
+            var register = Front.Open();
+            // Before any cheque the shift has no revenue and no sales, and the opening is
+            // document 1.
+            var data = register.GetCashRegisterData();
+            Assert.Equal(1, data.Session);
+            Assert.Equal(0m, data.TotalIncomeSum);
+            Assert.Equal(1, data.DocumentNumber);
+            Assert.Equal(0, data.SaleCount);
+            Assert.True(DateTime.Now - DateTime.Parse(data.RegisterTime) < TimeSpan.FromMinutes(1));
+        }
     }
 }
